When a fixed BinSize is too small for the spread of the data, the histogram stops at MaxBinCount bins and every value past the last one silently disappears from the counts. Each further value out there also makes the whole histogram get rebuilt, for nothing. A really tiny BinSize can even make the rebuild fail outright.

Callers should be able to read how many values lie past the last bin, so that bins plus that number account for the data. Far-out values should be cheap to add, and tiny widths should work. Add's return values, Min, Max and the bin contents should otherwise stay as they are.

The bin count is Math.Min(MaxBinCount, (int)((Max - Min) / CurrentBinSize) + 1), so once a fixed width needs more bins than the cap allows, the bins cover only the lower part of the range. FillIn then meets stored values whose index is at or above BinCount. During a rebuild it returns -1 for them and does nothing else, and nothing in the object records that this happened.

The second half of the problem is the cost. When Add brings a value past the last bin, FillIn calls Rebucket, which allocates a new array and walks every stored value. That makes sense while the bins can still grow, but at the cap the rebuild arrives at the same number of bins and the value still has no place. Every later far-out value repeats the full walk, so a long series of them costs time that grows with the square of its length.

A concrete run with BinSize 1 and the values 0, 10, 600 and 700, in that order, shows both. After 10 there are 11 bins. Adding 600 calls for 601 bins and gets 500, so 600 is dropped; adding 700 rebuilds again and drops 700 as well. The bins sum to 2 for four stored values, and one outside hint is that Max reads 700.

There is a third weakness in the same expression. The cast to int happens before the cap is applied. With the values 0 and 100 and a BinSize of 1e-9, the quotient is about 1e11, far beyond what an int holds. The result of such a cast is unspecified in C#, and in practice it is typically the most negative int; Math.Min then picks that negative number over 500 and the array allocation throws. The index calculation has the same cast, so a value very far above the range can come out looking as if it were below it.

I want a count of the values past the last bin, exposed as a read-only OverflowCount next to BinCount. I considered raising the cap or widening the bins automatically when they run out. Both change what callers see today: the first changes the length of Bins, the second overrides a width that the header comment says is fixed when it is not zero. Folding the excess into the last bin would be worse, because that bin would show a peak that isn't in the data. A separate number leaves the bins honest.

To avoid the useless rebuilds, Add has to know that a rebuild cannot help. Comparing BinCount with MaxBinCount is not enough, since exactly 500 bins may be just what the data needs, and the automatic width can pick a larger power of ten when the range grows. So I keep a private flag, worked out together with the bin count: more bins are needed than allowed, the width is fixed, and there is data. In automatic mode a value past the end always goes through Rebucket, as it does now.

The data condition deserves care. BinSize can be set before any value arrives, and Min then is probably only a placeholder rather than a measured value. If the flag were set in that state, a first far-out value would be counted as overflow against a starting point that no value supports, whereas a rebuild would start the bins at the value itself. Requiring at least one stored value keeps that case on the rebuilding path.

Skipping the rebuild must not leave Max behind, because today the rebuild is what moves it. Past capped bins a new value is larger than anything that fits in a bin, so Math.Max of the old Max and the new value gives what a full scan would give. Min does not move for such a value, and neither do the width or the bin contents. One small difference remains: Bins keeps the same array instead of being replaced by an equal one, which I think is harmless to a reader of the counts.

Values below Min still get a negative index and still trigger Rebucket, capped or not, because the bins start at the smallest value and have to shift. That shift can push values out at the top. With BinSize 1 and the values 0, 480 and 600, the count is 1; adding -50 moves 480 to index 530, and the count becomes 2. Resetting OverflowCount in Rebucket and letting the refill count it again handles this without special code.

I split the decision from the counting. Add computes the index and decides whether to rebuild, while FillIn takes an index and only counts, either in a bin or in OverflowCount. That removes the fromRebucketing parameter, whose one purpose is to stop FillIn from calling Rebucket again. Add still returns -1 both after a rebuild and for a value past the last bin, so the meaning of its result does not shift for any caller.

For the range problem I do the comparison in double and cast only after the cap. The index calculation likewise returns -1 for anything below zero and BinCount for anything at or past the end, so only positions inside the bins are cast. With 0, 100 and a BinSize of 1e-9 that gives 500 bins, one value in the first bin and an OverflowCount of 1. The 0, 10, 600, 700 run ends with the same bins as before and an OverflowCount of 2, with no rebuild for 700.

Tests should pin down both of those runs, including Max being 700 at the end. They should check that exactly 500 needed bins leave OverflowCount at zero, that a later larger BinSize brings it back to zero, and that the -50 case raises it. One more should set a wide and then a narrow BinSize on an empty histogram and confirm that the first far-out value lands in a bin. For ordinary finite data, the bins and OverflowCount together should always equal the number of stored values.

@@ -3,6 +3,8 @@
  * Add records a value and increments its bin; a value outside the current range triggers Rebucket,
  * which recomputes range, width and bin count from all stored values and refills every bin. A
  * BinSize of zero picks the width automatically as a power of ten, and any other value fixes it.
+ * At most MaxBinCount bins are kept, so a fixed width can be too small for the range. Values past
+ * the last bin are then counted in OverflowCount, without a Rebucket for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
         List<double> _dataValues;
         double _binSize = 0;
+        // True when the stored values need more than MaxBinCount bins at a fixed BinSize, so that
+        // another Rebucket can't make room for a value past the last bin.
+        bool _isCapped = false;
 
         public IEnumerable<double> DataValues { get { return _dataValues; } }
         /// <summary>
@@ -25,6 +30,11 @@
         /// </summary>
         public int[] Bins { get; private set; }
         public int BinCount { get; private set; }
+        /// <summary>
+        /// Number of stored values past the last bin. Only a fixed BinSize that needs more than
+        /// MaxBinCount bins leaves values there; a larger BinSize brings them back into the bins.
+        /// </summary>
+        public int OverflowCount { get; private set; }
         public double Min { get; private set; }
         public double Max { get; private set; }
         public double CurrentBinSize { get; private set; }
@@ -48,8 +58,9 @@
         {
             CalculateMinMaxBins();
             Bins = new int[BinCount];
+            OverflowCount = 0;
             foreach ( double val in _dataValues )
-                FillIn(val, true);
+                FillIn(CalculateBinIndex(val));
         }
 
         private void CalculateMinMaxBins()
@@ -73,25 +84,40 @@
             else
                 CurrentBinSize = BinSize;
             // The +1 keeps Max itself inside the last bin, and MaxBinCount caps the count; a width
-            // at or below epsilon falls back to one bin.
-            if ( CurrentBinSize <= double.Epsilon ) BinCount = 1;
-            else BinCount = Math.Min(MaxBinCount, (int)((Max - Min) / CurrentBinSize) + 1);
+            // at or below epsilon falls back to one bin. The cap is applied before the cast, since
+            // a tiny width can need more bins than an int can hold.
+            double binsNeeded;
+            if ( CurrentBinSize <= double.Epsilon ) binsNeeded = 1;
+            else binsNeeded = Math.Floor((Max - Min) / CurrentBinSize) + 1;
+            BinCount = (int)Math.Min(MaxBinCount, binsNeeded);
+            // An automatic width can still grow with the range, and without data Min isn't a
+            // measured value yet, so in both cases a value past the last bin needs a Rebucket.
+            _isCapped = binsNeeded > MaxBinCount
+                && Math.Abs(BinSize) >= double.Epsilon
+                && _dataValues.Count > 0;
         }
 
         public int Add(double val)
         {
             _dataValues.Add(val);
-            return FillIn(val, false);
+            int binIndex = CalculateBinIndex(val);
+            if ( binIndex < 0 || (binIndex >= BinCount && !_isCapped) )
+            {
+                // The caller gets -1 even though the value is counted by the rebucketing.
+                Rebucket();
+                return -1;
+            }
+            // Of all that Rebucket recomputes, a value past capped bins can only change Max.
+            if ( binIndex >= BinCount ) Max = Math.Max(Max, val);
+            return FillIn(binIndex);
         }
 
-        private int FillIn(double val, bool fromRebucketing)
+        private int FillIn(int binIndex)
         {
-            int binIndex = CalculateBinIndex(val);
-            if ( binIndex < 0 || binIndex >= BinCount )
+            if ( binIndex < 0 ) return -1;
+            if ( binIndex >= BinCount )
             {
-                // The caller gets -1 even though the value is counted after rebucketing; inside
-                // Rebucket a value that still doesn't fit is left uncounted instead of recursing.
-                if ( !fromRebucketing ) Rebucket();
+                OverflowCount += 1;
                 return -1;
             }
             Bins[binIndex] += 1;
@@ -103,7 +129,12 @@
             // Flooring gives a value below Min a negative index, so it triggers a rebucket; a
             // width at or below epsilon means a single bin covering Min to Max.
             if ( CurrentBinSize <= double.Epsilon ) return ( val >= Min && val <= Max ) ? 0 : -1;
-            return (int)Math.Floor((val - Min) / CurrentBinSize);
+            // Anything past the last bin gets BinCount, however far out it lies, so that only
+            // positions inside the bins are cast to int.
+            double position = Math.Floor((val - Min) / CurrentBinSize);
+            if ( position < 0 ) return -1;
+            if ( position >= BinCount ) return BinCount;
+            return (int)position;
         }
 
         public double GetBinMin(int binIndex)
